Running with a direction button carries the party in a straight line until it hits a wall, a fight, a new monster group, something it notices, a teleport point or the step limit. In a corridor it runs straight past side passages, and past doors or chests set into the side walls, so the player has to step back to find them. A run should stop on the tile where a new side opening, door or chest appears beside it. Runs through open rooms, where the sides stay open, should go on as now. The behaviour should be on by default, with a control that switches it off and back on.

A run starts in DirBtn_clicked. It resets safetyticker, stores run_direction, sets dungeon_run_in_process and schedules execute_dungeon_run_move. Each call of that method adds the direction's offset to the party position and hands the tile to step_party_to. While that returns true, the method reschedules itself 0.1 s ahead. Apart from a cancel through clear_pathfinding_variables, the only things that end a run are the ones step_party_to stops on: a blocked tile ahead, a fight, a noticed hidden thing, a teleport point, a newly seen monster group, or the safety count. Nothing looks sideways. A corridor that branches, or a door in a corridor wall, gives no reason to stop, so a run goes straight past both.

The wanted rule is the classic one for corridor running. At each tile, look at the two tiles beside the party, at right angles to the run. Stop when a side that was closed on the previous tile is open on this one. Both parts of that sentence matter. Comparing each tile with the one before, rather than asking whether a side is open at all, is what keeps room runs working: in an open room both sides stay open from tile to tile, so nothing changes and the run goes on. Reacting only to a side that opens, and not to one that closes, means that leaving a room for a corridor does not stop the run, while reaching a junction does.

What counts as open needs care. is_walkable is the obvious test, but it returns false for a locked door, where the layer 7 trigger is 2 to 100 and not yet unlocked, and always for triggers above 100. Those are exactly the doors, and probably the chests, that a player wants to see while running. So the side test comes in its own small function, run_side_is_open. It returns false when there is no floor. A tile with anything on layer 7 counts as open. Anything else falls back to is_walkable. A secret tile on layer 6 has to be decided before layer 7, from the revealed state alone, as is_walkable already does. Otherwise a hidden passage would stop a run and give itself away before the party has noticed it. Monster groups do not need a check here, because a group coming into sight already stops the run inside step_party_to.

The sides come from the run's offset. If (ox, oy) is the step, with y growing upward, then left is (x − oy, y + ox) and right is (x + oy, y − ox). Running up, the offset is (0,1), which gives left (x−1, y) and right (x+1, y). Running right, the offset is (1,0), which gives left (x, y+1), the tile above, and right (x, y−1). The function read_run_sides returns both sides through out parameters, so the previous state can live in two plain fields, run_left_open and run_right_open.

DirBtn_clicked and execute_dungeon_run_move each build their own dx and dy arrays. A comment already says these run directions are direction_offset's 0, 2, 4 and 6. Since I now need the offset in a third place, I replace both arrays with a one-line run_offset that returns direction_offset(2 * direction). I checked each case. Direction 0 gives (0,1), 1 gives (1,0), 2 gives (0,−1) and 3 gives (−1,0), the same values as the old arrays. The map-mode pan stays the same too: from (10,10), direction 1 still goes to (15,10). The range check in DirBtn_clicked stays first, so a bad direction is still logged and rejected before any offset is taken. execute_dungeon_run_move still does not check run_direction, and the existing comment about that stays true.

The baseline is taken when the run starts, from the tile the party stands on, before the first step is scheduled. So an opening the party already stands beside does not stop it. A player who starts at a junction and runs on into a plain corridor sees the sides close, and the run goes on. A player who starts in a corridor one tile short of a junction stops after one step, which is the point of the feature.

In execute_dungeon_run_move, a failed step keeps the old result exactly: dungeon_run_in_process goes false and nothing is rescheduled. After a successful step I read the new sides and work out whether one has opened. I update the stored sides whether or not the option is on, so that turning it on in the middle of a run compares against the right tile. If the option is on and a side has opened, the run ends the same way a failed step does. Otherwise it reschedules with the same 0.1 s delay and the same sequence_instructions string as now. clear_pathfinding_variables matches on that string, so it still cancels runs.

The stop shows no message of its own. step_party_to has just called check_for_actionable_tiles and may have put up something useful about the door that caused the stop. Writing my own text over that would hide it. The party standing still next to the new opening is signal enough.

For the option I considered a constant, but players who prefer long runs through mazes would have no way out. So there is a public bool, runs_stop_at_openings, with a default of true, which can also be set in the inspector. There is also a public toggle method in the style of ZoomBtn_clicked. It plays the UI beep, flips the flag and writes a short confirmation to MessageText with counter_till_message_cleared = 9, as other messages in this class do. The UI still has to wire a button to it. That is scene work, not code here. The setting is not saved, so no stored format changes.

Example one: a corridor runs up from (10,10) through (10,11) and (10,12), and at (10,13) a passage opens to the left at (9,13). Under the present code, pressing up from (10,10) passes (10,13) and goes on until a wall, the safety count or something else stops it. Under the new code the baseline at (10,10) is both sides closed. (10,11) and (10,12) stay closed, and on reaching (10,13) the left side reads open while run_left_open is false. The run stops there, with the passage beside the party.

Example two: the party stands at (5,5) in an open room and runs right. Today it runs until a wall. With the change, the sides at (5,5) are (5,6) and (5,4), both open. At (6,5) they are (6,6) and (6,4), still open. Nothing has opened, so the run continues exactly as before until one of the old reasons stops it.

Edge cases. A door on layer 7 beside a corridor stops the run even while locked, which is wanted. An unrevealed secret on layer 6 does not stop it. Once revealed, it behaves like any walkable side. A side tile with no floor is closed. The side test does not ask whether the party knows the tile. After update_visibility the tiles next to the party are almost certainly visible, so this probably reveals nothing new, but it is worth confirming against LineOfSight. Path-following through popStepAndMove is untouched. Tapped routes are planned on purpose and should not break off at junctions.

A test should pin down four cases. A corridor run stops on the junction tile and not before. A room run is not stopped by the new rule. An unrevealed secret beside a corridor lets the run pass. With runs_stop_at_openings off, the corridor run goes past the junction as it does today. It should also check that map-mode panning still moves the view five tiles per press in each of the four directions.

@@ -6,7 +6,8 @@
  * going_through_timed_sequence, sequencetrigger and sequence_instructions fields. is_walkable and
  * blocks_sight read tile layers 0, 1, 2, 6, 7 and 9 to decide passage and sight. step_party_to
  * stops a move on a fight, a noticed hidden thing, a teleport point, a newly seen monster group or
- * the safety count; clear_pathfinding_variables cancels either kind of move.
+ * the safety count; clear_pathfinding_variables cancels either kind of move. A run also stops
+ * where a side opening, door or chest appears beside it, unless runs_stop_at_openings is off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,36 @@
 			return new Int2(0, 0);
 		}
 		return new Int2(dx[direction], dy[direction]);
+	}
+
+	// When true, a run from a direction button stops on the first tile where a side opening or a
+	// door appears that was not beside the tile before it. Runs through open rooms, where the
+	// sides stay open, are not stopped by this.
+	public bool runs_stop_at_openings = true;
+	// Whether the left and right sides of the last tile of the current run were open.
+	bool run_left_open = false;
+	bool run_right_open = false;
+
+	// Run directions 0 up, 1 right, 2 down, 3 left are direction_offset's 0, 2, 4 and 6.
+	Int2 run_offset(int direction) {
+		return direction_offset(2 * direction);
+	}
+
+	// Something beside a run worth stopping for: a tile the party could enter, or a door or chest
+	// on layer 7. An unrevealed secret counts as closed, so a run does not give it away.
+	bool run_side_is_open(Int2 pos) {
+		if (Tile.GetTile(pos, 0).tile == -1) return false;
+		if (Tile.GetTile(pos, 6).tile != -1) return party.have_I_revealed_a_secret_here(party.currentmap, pos.x, pos.y);
+		if (Tile.GetTile(pos, 7).tile != -1) return true;
+		return is_walkable(pos);
+	}
+
+	// Reads both sides of the party's tile for the current run_direction. Left of up (0,1) is
+	// (-1,0) and right is (1,0); left of right (1,0) is (0,1), as y grows upward.
+	void read_run_sides(out bool left_open, out bool right_open) {
+		Int2 off = run_offset(run_direction);
+		left_open = run_side_is_open(new Int2(party.posx - off.y, party.posy + off.x));
+		right_open = run_side_is_open(new Int2(party.posx + off.y, party.posy - off.x));
 	}
 
 	public bool is_walkable(Int2 pos) {
@@ -170,19 +201,19 @@
 		}
 	}
 
-	// A run: the party keeps stepping in one direction until something stops it.
+	// A run: the party keeps stepping in one direction until something stops it, which includes,
+	// unless runs_stop_at_openings is off, a side opening or door appearing beside it.
 	public void DirBtn_clicked(int direction) {
 		// Directions 0 up, 1 right, 2 down, 3 left, the same as direction_offset's 0, 2, 4 and 6.
-		int[] dx = { 0, 1, 0, -1 };
-		int[] dy = { 1, 0, -1, 0 };
 		if (direction < 0 || direction > 3) {
 			Debug.LogError("not a valid walk direction: " + direction);
 			return;
 		}
+		Int2 off = run_offset(direction);
 		if (in_map_mode) {
 			// In the map view the camera pans 5 tiles and the party stays put: from (10,10),
 			// direction 1 moves to (15,10).
-			set_tileposition(mapmode_currentx + 5 * dx[direction], mapmode_currenty + 5 * dy[direction], true);
+			set_tileposition(mapmode_currentx + 5 * off.x, mapmode_currenty + 5 * off.y, true);
 		} else if (accepting_mainBtn_clicks) {
 			hide_multibuttons();
 			clear_pathfinding_variables();
@@ -190,22 +221,38 @@
 			// safetythreshold.
 			safetyticker = 0;
 			run_direction = direction;
+			// The sides of the start tile are the baseline: an opening the party already stands
+			// beside does not stop the run.
+			read_run_sides(out run_left_open, out run_right_open);
 			dungeon_run_in_process = true;
 			going_through_timed_sequence = true; sequencetrigger = Time.time; sequence_instructions = "execute_dungeon_run_move";
 		}
 	}
 
 	void execute_dungeon_run_move() {
-		int[] dx = { 0, 1, 0, -1 };
-		int[] dy = { 1, 0, -1, 0 };
 		// run_direction is not range checked here; it must be the 0 to 3 value DirBtn_clicked
 		// checked.
-		Int2 next = new Int2(party.posx + dx[run_direction], party.posy + dy[run_direction]);
-		if (step_party_to(next)) {
-			going_through_timed_sequence = true; sequencetrigger = Time.time + 0.1f; sequence_instructions = "execute_dungeon_run_move";
-		} else {
+		Int2 off = run_offset(run_direction);
+		Int2 next = new Int2(party.posx + off.x, party.posy + off.y);
+		if (!step_party_to(next)) {
 			dungeon_run_in_process = false;
-		}
+			return;
+		}
+		bool left_open, right_open;
+		read_run_sides(out left_open, out right_open);
+		// Only a side that opens stops the run; a side that closes, as on leaving a room for a
+		// corridor, does not. The sides are kept even with the option off, so switching it on
+		// mid-run compares against the right tile.
+		bool branches = (left_open && !run_left_open) || (right_open && !run_right_open);
+		run_left_open = left_open;
+		run_right_open = right_open;
+		if (runs_stop_at_openings && branches) {
+			// No message here: step_party_to has just checked the actionable tiles, and their
+			// text about the new door or opening stays readable.
+			dungeon_run_in_process = false;
+			return;
+		}
+		going_through_timed_sequence = true; sequencetrigger = Time.time + 0.1f; sequence_instructions = "execute_dungeon_run_move";
 	}
 
 	// One step of the party; false when it cannot go there or something now needs the party.
@@ -337,6 +384,18 @@
 		TeleportBtn.SetActive(false);
 	}
 
+	// Switches whether runs stop where a side opening or a door appears beside the party.
+	public void RunStopBtn_clicked() {
+		Music_mgr.play_UIbeep_sound();
+		runs_stop_at_openings = !runs_stop_at_openings;
+		if (runs_stop_at_openings) {
+			MessageText.GetComponent<Text>().text = "Runs now stop where the way branches.";
+		} else {
+			MessageText.GetComponent<Text>().text = "Runs now go on past side openings.";
+		}
+		counter_till_message_cleared = 9;
+	}
+
 	public void ZoomBtn_clicked() {
 		Music_mgr.play_UIbeep_sound();
 		// Toggles between two fixed orthographic sizes, 5 and 9; in Unity this is half the view
